The save code repeats the same small pieces in several places, so any change to one copy can silently miss the others. The tagged save path is built the same way three times, once in each of the two loaders and once in the saver. The three attendance fields that version 1 data lacks are reset by hand in Init, in Load and in the cloud restore. The save path and the meaning of a version 1 reset should each be spelled out once. Load, Save and the cloud import and export must keep behaving exactly as they do now.

The class moves the same set of fields between memory, an encrypted local save and a JSON cloud copy. Two small pieces of bookkeeping recur in that code. The first is the location string for a tagged value. ES2Load with a default, ES2Load without one, and ES2Save each start from the same literal base string. Each then appends "&tag=" plus the tag when the tag is not null. The three copies sit a few lines apart, and nothing ties them together except that they happen to match.

That match matters more than it looks. The doc comment on ES2Save says a value saved under a tag is found by ES2Load with that tag. That holds only while the three literals are identical, character for character. A change to the file name or to the encryption options in one helper and not the others would make Save write somewhere Load never reads, and no compiler error would point at it. Only a later Load would show it, as a player whose progress seems to have gone.

The second recurring piece is the version 1 reset. A version 1 save or cloud copy has no lastAttendanceTime2, checkAttend or cntDoublePoint. Load and SetCloudSaveData both handle that with an identical three-line block: a new DateTime, and two zeros. Init sets the same three fields to the same values, mixed in with isTodayShare. Each of the three places has to know which fields belong to version 2. If a version 3 field is added later, each place has to learn about it separately.

For the path, I want one private static helper, ES2Path, that takes the tag and returns the full string. It holds the single copy of the base literal, and the null check is kept exactly as it is. ES2Load with a default calls it, checks ES2.Exists and either loads or returns the default, as before. ES2Save becomes a one-line call of ES2.Save with the value and ES2Path(tag). The loader without a default has a body that is the other loader's body with default(T) in place of defaultValue. So it can simply return ES2Load<T>(tag, default(T)). That removes a second layer of duplication without changing what it returns.

I considered a constant for the base string instead of a helper. That would still leave the null test and the concatenation written out three times. A helper that builds the whole path removes both. I also considered collapsing the two loaders into one with an optional parameter. Load calls ES2Load<int>("curAge") and ES2Load<string>("lastAttendanceTime") with one argument, and "saveVer" with an explicit 1. An optional parameter of type T would have to default to default(T). C# accepts default(T) as an optional-parameter default, so both call forms would still compile. But it changes the shape of a private signature for no gain, and the explicit delegating overload reads just as clearly. So I keep both overloads and only make one forward to the other.

For the reset, I add a private instance method, ResetVersion2Fields, right after Init. It assigns lastAttendanceTime2 = new DateTime( ), checkAttend = 0 and cntDoublePoint = 0, the same values the existing blocks use. Init then keeps its isTodayShare = false line and calls the method in place of its three separate assignments. The version 1 branches in Load and SetCloudSaveData each shrink to that one call. Both else branches, which read the fields from the save or the JSON, stay as they are.

The comment in Load, "Version 1 saves lack these three fields, so they start at zero instead of being read", stays true: the branch still resets exactly those three fields. I give the new method a short doc comment saying what it sets and why. The comment on ES2Save, about using the same base string as the loaders, now describes a guarantee that comes from the shared helper, so I reword it to say that. The comment on the defaulted loader still describes a tag appended to a shared base string with defaultValue as the fallback. The one on the other loader still says it is the same lookup with default(T). Both stay accurate.

Field order inside Init changes slightly. cntDoublePoint and checkAttend used to be set after isTodayShare, and lastAttendanceTime2 before it. Now all three are set together after isTodayShare. These are plain field writes with no side effects and no reads in between, so the order cannot matter. Inside the version 1 branches the order inside the helper matches the existing blocks exactly: lastAttendanceTime2, then checkAttend, then cntDoublePoint.

Here is a concrete trace through the path helper. Save calls ES2Save<int>("curAge", ...). Today it builds the base string with "&tag=curAge" appended and passes that to ES2.Save. After the refactor, ES2Path("curAge") returns that same string and ES2.Save receives it unchanged. Load's ES2Load<int>("curAge") takes the no-default overload. Today it builds the same string, checks Exists and returns the stored int or 0. Afterwards it forwards to the two-argument overload with default(int), 0, which builds the same string through ES2Path and returns the stored int or 0. A null tag, which no caller passes today, still yields the bare base string, because the null check moves over intact.

Now a cloud restore. Take a JSON object with "saveVer": 1 and, say, "curStreak": 4, restored over a user whose cntDoublePoint is currently 3. Today the version 1 branch sets lastAttendanceTime2 to DateTime's minimum, checkAttend to 0 and cntDoublePoint to 0, and Save then writes them. Afterwards ResetVersion2Fields sets the same three values and the same Save runs. The local save ends up identical. A version 2 object takes the else branch, which is untouched, so the parsed values arrive exactly as before.

Nothing outside the class can tell the difference. ES2Path and ResetVersion2Fields are private, and every public member keeps its name, signature and results. TotalManager constructs a UserData and calls Load. Other code reads and writes items, curLandmark, curLandmarkPoint and the other public fields directly, and none of that is touched. The stored format is unchanged: every tag name and the base string are kept, and so are the JSON keys, the "s" time format and the version numbers. Existing saves and cloud copies load exactly as before.

Existing round-trip tests, which save, load into a fresh UserData and compare every field, should pass unchanged, and so should the test that runs Init, Save and then SetCloudSaveData with an older copy. The case worth pinning down most is a cloud copy with "saveVer": 1 applied to a user whose lastAttendanceTime2, checkAttend and cntDoublePoint are all non-zero. Afterwards all three must be back at their zero defaults both in memory and after a fresh Load. A test where a local save holds only version 1 tags would check the same reset through the Load path. A check that Init leaves those three fields at their defaults covers the third caller of the new method.

@@ -57,10 +57,19 @@
         totalScore = 0;
         noAds = false;
         lastAttendanceTime = new DateTime();
+        isTodayShare = false;
+        ResetVersion2Fields();
+    }
+
+    /// <summary>
+    /// Sets the fields that version 1 data lacks to the zero defaults a fresh game starts with:
+    /// DateTime's minimum value for lastAttendanceTime2, and 0 for checkAttend and cntDoublePoint.
+    /// </summary>
+    private void ResetVersion2Fields()
+    {
         lastAttendanceTime2 = new DateTime( );
-        isTodayShare = false;
+        checkAttend = 0;
         cntDoublePoint = 0;
-        checkAttend = 0;
     }
 
 	public void Load( )
@@ -92,9 +101,7 @@
             // read.
             if ( saveVer == 1 )
             {
-                lastAttendanceTime2 = new DateTime( );
-                checkAttend = 0;
-                cntDoublePoint = 0;
+                ResetVersion2Fields();
             }
             else
             {
@@ -234,9 +241,7 @@
         lastAttendanceTime = DateTime.Parse((string)jsonData["lastAttendanceTime"]);
         if (saveVer == 1)
         {
-            lastAttendanceTime2 = new DateTime();
-            checkAttend = 0;
-            cntDoublePoint = 0;
+            ResetVersion2Fields();
         }
         else
         {
@@ -256,48 +261,42 @@
     /// the shared base string, and an absent tag returns defaultValue.
     /// </summary>
     private static T ES2Load<T>(string tag, T defaultValue)
+	{
+		string fullTag = ES2Path(tag);
+		if (ES2.Exists(fullTag))
+		{
+			return ES2.Load<T>(fullTag);
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// The same lookup with default(T) as the fallback: 0, false or null.
+	/// </summary>
+	private static T ES2Load<T>(string tag)
+	{
+		return ES2Load<T>(tag, default(T));
+	}
+
+	/// <summary>
+	/// Builds its path with ES2Path like the loaders, so a value saved under a tag is found by
+	/// ES2Load with that tag.
+	/// </summary>
+	private static void ES2Save<T>(string tag, T value)
+	{
+		ES2.Save<T>(value, ES2Path(tag));
+	}
+
+	/// <summary>
+	/// The one place the save file's base string lives; the tag, when given, is appended to it.
+	/// </summary>
+	private static string ES2Path(string tag)
 	{
 		string fullTag = "save.dat?encrypt=true&password=YOUR_SAVE_PASSWORD";
 		if (tag != null)
 		{
 			fullTag += "&tag=" + tag;
 		}
-
-		if (ES2.Exists(fullTag))
-		{
-			return ES2.Load<T>(fullTag);
-		}
-		return defaultValue;
-	}
-
-	/// <summary>
-	/// The same lookup with default(T) as the fallback: 0, false or null.
-	/// </summary>
-	private static T ES2Load<T>(string tag)
-	{
-		string fullTag = "save.dat?encrypt=true&password=YOUR_SAVE_PASSWORD";
-		if (tag != null)
-		{
-			fullTag += "&tag=" + tag;
-		}
-		if (ES2.Exists(fullTag))
-		{
-			return ES2.Load<T>(fullTag);
-		}
-		return default(T);
-	}
-
-	/// <summary>
-	/// Uses the same base string as the loaders, so a value saved under a tag is found by ES2Load
-	/// with that tag.
-	/// </summary>
-	private static void ES2Save<T>(string tag, T value)
-	{
-		string fullTag = "save.dat?encrypt=true&password=YOUR_SAVE_PASSWORD";
-		if (tag != null)
-		{
-			fullTag += "&tag=" + tag;
-		}
-		ES2.Save<T>(value, fullTag);
+		return fullTag;
 	}
 }
